Every game runs until a seat has five gold, because the target is a fixed constant. A quick party game or a longer match cannot be set up. Starting a game should accept a different gold target and end the game when a seat reaches it. Starting a game the way it is started today must still play to five.

Today `SetGameOverPositions` compares each seat's gold against the constant `goldToWin`, which is 5. `newGame` takes no arguments, so every game lasts exactly as long as it takes someone to reach five gold. The target is not kept anywhere a game could change it. Anyone who wants a shorter or longer match would have to edit the constant and rebuild.

My plan is to add a public `goldNeeded` field on `World`, initialised from `goldToWin`. An overload `newGame(int gold)` sets it, and the existing parameterless `newGame()` calls that overload with `goldToWin`. Existing callers therefore behave exactly as now. I keep the constant rather than turning it into the setting itself, because other code may read `World.goldToWin` as the default, probably the UI. Making it a mutable static would let one game's choice leak into the next. An instance field reset on each `newGame` avoids that. `SetGameOverPositions` is currently static only because it touches nothing but statics. It has to become an instance method so it can read `goldNeeded`. It is private and called only from `UpdateRounds`, so no caller notices.

Edge cases. A target of zero or less would end the game at the first check for a winner, even with no gold awarded, so I treat counts below 1 as the default. A target of 1 is legal and ends the game at the first round in which a seat wins gold. Network games need no new packet data. Only the host runs `UpdateRounds`, so only the host's `goldNeeded` decides game over. The clients receive the scene state and every seat's game-over position in the state packet and enter the game-over scene from that. The packet format stays as it is. A client's own `goldNeeded` only matters if something on the client displays it. That is probably the UI, and it would still show the default unless the lobby passes the same count on every machine. I will check that when wiring up the menu.

A couple of examples. Suppose the game is started with a target of 3 and seat 2 takes its third gold, leaving gold of 1, 3, 0 and 1 for seats 1 to 4. At present, 3 >= 5 is false for every seat, so the next round starts. With the change, seat 2 meets `goldNeeded`. The positions become 1 for seat 2, 2 for seats 1 and 4 (each has one seat above it), and 4 for seat 3. The game then moves to game over. With the plain `newGame()`, `goldNeeded` is 5 and the result is the same as today for any gold counts.

A test should pin down several things. The parameterless start still needs five gold. A target of 3 ends the game at the third gold. A target of 0 or a negative count falls back to five. Starting a new default game after a game with a target of 3 restores five, which shows the field is reset and not carried over.

@@ -16,6 +16,12 @@
     {
         public const int goldToWin = 5;
 
+        /// <summary>
+        /// The gold a seat needs to win the game in progress: goldToWin unless newGame was given
+        /// another count.
+        /// </summary>
+        public int goldNeeded = goldToWin;
+
         public bool active;
         public bool GameWon;
         public bool GameExited;
@@ -41,6 +47,15 @@
 
         public void newGame()
         {
+            newGame(goldToWin);
+        }
+
+        /// <summary>
+        /// Starts a game that ends once a seat has the given gold; counts below 1 mean goldToWin.
+        /// </summary>
+        public void newGame(int gold)
+        {
+            goldNeeded = gold >= 1 ? gold : goldToWin;
             stateTimer = 0;
             roundWinner = null;
             GameWon = false;
@@ -231,14 +246,14 @@
         }
 
         /// <summary>
-        /// Once a seat has five gold, every seat gets its place by gold, 1 for the most, and true
-        /// is returned.
-        /// </summary>
-        static bool SetGameOverPositions()
+        /// Once a seat has goldNeeded gold, every seat gets its place by gold, 1 for the most, and
+        /// true is returned.
+        /// </summary>
+        bool SetGameOverPositions()
         {
             bool someoneWon = false;
             for (int seat = 1; seat <= 4; seat++)
-                someoneWon |= Gold(seat) >= goldToWin;
+                someoneWon |= Gold(seat) >= goldNeeded;
             if (!someoneWon)
                 return false;
 
